A unit's total score always divides the section scores by three, so a section the learner never started drags the total down: word 90, text 80 and no dialogue shows 56. Offer an option to average only completed sections, keeping today's result as default.

CalculateScores reads the word, paragraph and dialogue scores for Data.currentUnit. A value of -1 means the section was never done. In that case the matching object is hidden and the score is set to 0. The total is then the sum floored over a fixed 3. The comment next to it gives the example: 90, 80 and a missing section give 170 / 3 = 56. A learner who has finished two sections well gets a total that looks like a failure. The comment says this is intended, so some screens probably rely on it. That is why I want a switch, not a change of behaviour.

I add a public bool, averageCompletedOnly, and leave it false, so every existing panel keeps dividing by three. When it is true, the divisor is the number of sections that were done. I take that count from the activeSelf state of wordObj, paragraphObj and dialogueObj. OnEnable re-shows all three before calling CalculateScores, and each -1 branch hides its object, so at that point activeSelf is exactly "this section has data." That saves a separate counter in each of the three branches and keeps the change in one spot. Being a public field, it can be set per panel in the inspector, which fits how the rest of this component is configured.

One edge case is that no section at all has data. The divisor is then 0, so the total is forced to 0, which matches what the fixed-three path gives for a zero sum. The integer division inside Mathf.Floor stays as it is, so totals still truncate. The total pie chart uses totalScore, and scorrText shows it after CalculateScores returns, so both follow the new value without further edits. I also update the comment that documents the divide-by-three rule.

Take word 90, paragraph 80 and dialogue -1. With the option off the total is still 170 / 3 = 56. With it on it becomes 170 / 2 = 85. With all three at -1 and the option on, the total is 0. A test should pin down all three cases, plus one showing that with all sections done both modes agree, for example 90, 80 and 70 giving 80.

@@ -13,6 +13,8 @@
     public GameObject wordObj;//用于判断是否为 -1 无数据
     public GameObject dialogueObj;
     public GameObject paragraphObj;
+    // When true the total averages only the sections that were done (not -1) instead of all three.
+    public bool averageCompletedOnly = false;
 
     public PieChart wordPieChart;
     public PieChart dialoguePieChart;
@@ -73,9 +75,15 @@
         }
         //计算总分
         int sumScore = wordScore + paragraphScore + dialogueScore;
-        // Always divides by three, missing sections included. E.g. 90, 80 and missing give 170 / 3
-        // = 56.
-        totalScore = (int)(Mathf.Floor(sumScore / 3));
+        // By default always divides by three, missing sections included. E.g. 90, 80 and missing
+        // give 170 / 3 = 56. With averageCompletedOnly the divisor is the number of sections done,
+        // so the same scores give 170 / 2 = 85; with nothing done the total is 0.
+        int divisor = 3;
+        if (averageCompletedOnly)
+        {
+            divisor = (wordObj.activeSelf ? 1 : 0) + (paragraphObj.activeSelf ? 1 : 0) + (dialogueObj.activeSelf ? 1 : 0);
+        }
+        totalScore = divisor > 0 ? (int)(Mathf.Floor(sumScore / divisor)) : 0;
         Debug.Log(wordScore + ":" + paragraphScore + ":" + dialogueScore + ":" + totalScore);
         //设置仿盘图
         Tools.SetPieChart(wordPieChart, wordScore, 100);
